Unpacking a gzip-compressed tar is only half done today. A file such as data.tar.gz is treated as plain gzip, so the user gets a folder called "data.tar" holding one tar file. That file has to be unpacked again and takes up storage a second time. Names ending in .tgz are not among the supported types at all.

Unpacking either kind should give the contained files and folders directly, in one pass, in a folder named "data". Names, progress and Abort should work as for other archives, and Abort should stay prompt on large entries. Other archive types must unpack as before.

The cause sits in how an archive type is recognised. getProperUnpacker takes Path.GetExtension of the name and compares only that, and its comment says outright that 'data.tar.gz' is opened as gzip. Gzip wraps a single stream, so the unpack loop sees one entry, the tar itself, and copies it out as an ordinary file. Nothing fails. The user simply receives the wrapper's content instead of the archive's content.

The folder name has the same blind spot. Path.GetFileNameWithoutExtension removes one extension, so data.tar.gz yields "data.tar", and the free-name search starts from there. Once the tar layer is opened as well, a folder ending in .tar would be misleading, so the name has to lose both suffixes. For data.tgz a single removal already gives "data", and for backup.zip it gives "backup", which must stay.

The obvious small step would be to unpack twice: write the inner tar through the provider, then open it as a tar archive. I don't want that. It needs room for the whole uncompressed tar next to the extracted files, on a phone, and it leaves an intermediate file to delete. Loading the inner tar into memory instead is worse for anything large.

SharpCompress already has the right tool in the SharpCompress.Readers namespace, which this file imports. ReaderFactory.Open inspects the stream, recognises a tar inside gzip and hands back a forward-only reader. A compressed tar can't be addressed at random anyway, so walking it front to back with MoveToNextEntry suits the format and needs no temporary storage.

ReaderFactory also seems preferable to opening a tar reader directly. If something is called notes.tar.gz but holds only one gzipped text file, the factory should fall back to a plain gzip reader, so the single file still comes out rather than the unpack failing. That fallback is library behaviour, so I would check it against the referenced version with a small fixture.

Only the two suffixes .tar.gz and .tgz should take this route. I could send every format through the factory, but zip, rar and 7z work through IArchive today, and forward-only reading has different limits; 7z in particular depends on seeking. Keeping getProperUnpacker for everything else means those formats keep the same opener and the same entry enumeration.

The per-entry work is currently written inside the archive loop: show the name, clean the key, create the directory, copy blocks, report percent, check for cancellation. Repeating that for the reader would invite the two copies to drift apart, and the path cleaning is the last thing I want in two versions. So it moves into one method, unpackEntry, which takes an IEntry and a delegate that opens its data. Both IArchiveEntry and the reader's Entry satisfy that.

The order inside that method matters. At present the output file is created before the entry stream is opened, and I keep that by passing the opener as a delegate instead of passing an already open stream. If opening an entry throws, the provider has seen the same calls as before. Trimming leading separators with TrimStart gives the same string as the existing loop that removes them one at a time.

The cancel result needs care too. Today an entry whose cleaned path is null is skipped with continue, which bypasses the cancellation check after the copy. unpackEntry therefore returns true for a skipped entry, and otherwise returns whether cancellation is still not requested. The caller breaks on false. _isCanceled is still set in exactly one spot, after a written block, so I am not altering when it becomes true for existing formats.

Abort has one extra wrinkle with a reader. Closing a half-read entry stream normally makes the reader skip to the end of that entry, and in a gzip stream that means decompressing the rest. Aborting early in a very large entry could then keep the task busy long after the user has pressed the button. A second delegate runs reader.Cancel() before the stream is closed, which tells the reader not to skip ahead. Archives pass null there. I call it from the copying thread rather than registering it on the token, because cancelling the reader between entries could make MoveToNextEntry throw and turn an abort into a reported failure.

Take data.tar.gz containing ./docs/a.txt of 131072 bytes. Under the present lines the target folder is "data.tar", and the only thing written there is the inner tar, typically "data.tar\data.tar". Under the new ones the base name becomes "data", the key turns into ".\docs\a.txt", normalizeEntryPath drops the '.' part, entryDir is "data\docs", and the file lands at "data\docs\a.txt". If the first read fills the 65536-byte buffer, the bar shows 50 after it, since the tar header carries the entry's size.

For backup.zip with /docs/a.txt, both versions arrive at "backup\docs\a.txt" through the same steps. The suffix test ignores case, so DATA.TAR.GZ also gives "DATA", in line with the lower-casing in getProperUnpacker. A file named just .tar.gz is the awkward one: removing both suffixes would leave an empty folder name, so the second removal happens only when something stands before .tar, and the folder stays ".tar" as it is now.

Directory entries are passed over by the reader loop just as the archive loop passes over them, so an empty directory in the tar still produces no folder. The new route returns from inside the using block that owns the file stream, and the reader has its own using, so both are disposed on success, error or abort. The choice of which files offer unpacking is probably made elsewhere, and whether that place already lets .tgz through still has to be checked.

A test should pin the folder name for data.tar.gz, data.tgz, DATA.TAR.GZ, .tar.gz and backup.zip, and compare the full set of files written from a tar.gz with those from the equivalent plain tar. It should also cover a plain .gz that still yields its one file, a tar.gz entry whose path climbs out of the folder and is skipped while later entries still unpack, and an abort in the middle of a large entry that ends with IsCanceled true and no further entries written.

@@ -1,6 +1,7 @@
 /*
- * Unpacks a zip, tar, gz, rar or 7z file from the current storage provider into a new folder named
- * after the archive. Each entry's name and copy progress appear in a box with an Abort button.
+ * Unpacks a zip, tar, tar.gz, tgz, gz, rar or 7z file from the current storage provider into a new
+ * folder named after the archive. Each entry's name and copy progress appear in a box with an
+ * Abort button.
  * Execute shows the box, runs unpackArchive on a separate task and reports through a completion
  * source whether it returned or threw. unpackArchive picks a SharpCompress reader by extension,
  * keeps every entry path inside the new folder and copies data in 64 KiB blocks, checking the
@@ -103,7 +104,7 @@
                 using (Stream fs = Provider.OpenFile(currPath, FileMode.Open, FileAccess.Read))
                 {
                     //Generate archive new folder
-                    string fileName = Path.GetFileNameWithoutExtension(currPath);
+                    string fileName = getArchiveBaseName(currPath);
                     string folderName = fileName;
                     int j = 1;
                     // Picks the first free folder name: for 'backup.zip' it tries 'backup', then
@@ -117,61 +118,22 @@
                     fileName = folderName;
                     this.Provider.CreateFolder(fileName, "");
 
+                    // A compressed tar cannot be addressed at random, so it is read front to back.
+                    if (isTarGz(currPath))
+                    {
+                        this.unpackFromReader(fs, fileName, buffer);
+                        return;
+                    }
+
                     using(var archive = this.getProperUnpacker(fs, file.Name))
                     {
                         foreach (var entry in archive.Entries)
                         {
                             if (!entry.IsDirectory)
                             {
-                                this.uncompressShowName(entry.Key);
-                                // Keys may use '/' separators or start with one; for '/docs/a.txt'
-                                // this step and the loop below leave 'docs\a.txt'.
-                                string entryName = entry.Key.Replace('/', '\\');
-                                while (entryName.StartsWith("\\"))
-                                {
-                                    entryName = entryName.Remove(0, 1);
-                                }
-                                entryName = normalizeEntryPath(entryName);
-                                // Entries whose cleaned path is empty or would leave the target
-                                // folder are skipped without error.
-                                if (entryName == null)
-                                {
-                                    continue;
-                                }
-                                // Works on '/' separators and turns them back: 'docs\a.txt' inside
-                                // 'backup' gives 'backup\docs', while a top-level 'a.txt' gives
-                                // 'backup\', the folder created above.
-                                string entryDir = fileName + "\\" + Path.GetDirectoryName(entryName.Replace('\\', '/')).Replace('/', '\\');
-                                if(entryDir.Length>0 && !this.Provider.DirectoryExists(entryDir))
-                                {
-                                    this.Provider.CreateFolder(entryDir, "");
-                                }
-                                using (var outputStream = this.Provider.OpenFile(fileName + "\\" + entryName, FileMode.Create, FileAccess.Write))
-                                {
-                                    using (Stream entryStream = entry.OpenEntryStream())
-                                    {
-                                        while (true)
-                                        {
-                                            int dataSize = entryStream.Read(buffer, 0, buffer.Length);
-                                            if (dataSize == 0) break;
-                                            outputStream.Write(buffer, 0, dataSize);
-                                            // Percent of the current entry: 32768 bytes written of
-                                            // a 131072-byte entry gives 25.
-                                            this.uncompressShowProgress((((double)outputStream.Position / entry.Size)) * 100);
-                                            // Checked after each block, so a cancel stops within
-                                            // one block and leaves the partly written file in
-                                            // place.
-                                            if (_cancelUnpack.IsCancellationRequested)
-                                            {
-                                                _isCanceled = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Leaves the entry loop too; entries already unpacked stay in the
-                                // folder.
-                                if (_cancelUnpack.IsCancellationRequested) break;
+                                // False once the unpack is cancelled; entries already unpacked stay
+                                // in the folder.
+                                if (!this.unpackEntry(entry, () => entry.OpenEntryStream(), null, fileName, buffer)) break;
                             }
                         }
                     }
@@ -196,6 +158,66 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks a gzip-compressed tar in one pass, without storing the inner tar.
+        /// </summary>
+        private void unpackFromReader(Stream fs, string folderName, byte[] buffer)
+        {
+            using (var reader = ReaderFactory.Open(fs))
+            {
+                while (reader.MoveToNextEntry())
+                {
+                    if (reader.Entry.IsDirectory) continue;
+                    // Without Cancel, closing a half-read entry would decompress the rest of it.
+                    if (!this.unpackEntry(reader.Entry, () => reader.OpenEntryStream(), () => reader.Cancel(), folderName, buffer)) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one file entry below folderName; returns false once the unpack is cancelled.
+        /// stopReading may be null; it runs on a cancel, before the entry stream is closed.
+        /// </summary>
+        private bool unpackEntry(IEntry entry, Func<Stream> openEntry, Action stopReading, string folderName, byte[] buffer)
+        {
+            this.uncompressShowName(entry.Key);
+            // Keys may use '/' separators or start with one: '/docs/a.txt' becomes 'docs\a.txt'.
+            string entryName = normalizeEntryPath(entry.Key.Replace('/', '\\').TrimStart('\\'));
+            // Entries whose cleaned path is empty or would leave the target folder are skipped
+            // without error.
+            if (entryName == null) return true;
+
+            // Works on '/' separators and turns them back: 'docs\a.txt' inside 'backup' gives
+            // 'backup\docs', while a top-level 'a.txt' gives 'backup\', the target folder itself.
+            string entryDir = folderName + "\\" + Path.GetDirectoryName(entryName.Replace('\\', '/')).Replace('/', '\\');
+            if (entryDir.Length > 0 && !this.Provider.DirectoryExists(entryDir))
+            {
+                this.Provider.CreateFolder(entryDir, "");
+            }
+            using (var outputStream = this.Provider.OpenFile(folderName + "\\" + entryName, FileMode.Create, FileAccess.Write))
+            using (Stream entryStream = openEntry())
+            {
+                while (true)
+                {
+                    int dataSize = entryStream.Read(buffer, 0, buffer.Length);
+                    if (dataSize == 0) break;
+                    outputStream.Write(buffer, 0, dataSize);
+                    // Percent of the current entry: 32768 bytes written of a 131072-byte entry
+                    // gives 25.
+                    this.uncompressShowProgress((((double)outputStream.Position / entry.Size)) * 100);
+                    // Checked after each block, so a cancel stops within one block and leaves the
+                    // partly written file in place.
+                    if (_cancelUnpack.IsCancellationRequested)
+                    {
+                        _isCanceled = true;
+                        if (stopReading != null) stopReading();
+                        break;
+                    }
+                }
+            }
+            return !_cancelUnpack.IsCancellationRequested;
         }
 
         private void createDecompressUI()
@@ -277,6 +299,26 @@
 
 
 
+        private static bool isTarGz(string fileName)
+        {
+            return fileName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The archive's name without its extension. 'data.tar.gz' loses both and gives 'data';
+        /// a bare '.tar.gz' gives '.tar', so that the name is not empty.
+        /// </summary>
+        private static string getArchiveBaseName(string path)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            if (isTarGz(path) && baseName.Length > 4 && baseName.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = Path.GetFileNameWithoutExtension(baseName);
+            }
+            return baseName;
+        }
+
         /// <summary>
         /// Rebuilds the path from its backslash-separated parts. Empty and '.' parts are dropped
         /// and '..' removes the previous part. A part containing ':', a '..' with nothing before it
@@ -305,8 +347,8 @@
 
         private IArchive getProperUnpacker(Stream fs, string fileName)
         {
-            // Lower-cased, so 'A.ZIP' matches; only the last extension counts, so 'data.tar.gz' is
-            // opened as gzip.
+            // Lower-cased, so 'A.ZIP' matches; only the last extension counts. 'data.tar.gz' and
+            // 'data.tgz' do not get here, as unpackFromReader handles them.
             string ext = Path.GetExtension(fileName).ToLower();
             if (ext == ".zip")
             {
